The touch import dialog always opens on the source type and starting folders stored in AppSettings for its sheet type. Code that opens it can choose the sheet type and record set, but cannot say where browsing should start, short of changing the stored settings for everyone. Let the opening code optionally give a source type, a client folder and a server folder for one opening, each independently. Given values win over the stored ones, even when stored settings are missing or the sheet type has none. An empty folder means the default path. Existing callers must see no difference.

JobResTouchImportFactory receives a sheet type, a record-set name and, through one of its constructors, a record-set list. Once the model has loaded, ShowDialog builds a JobResImportCommonVM, calls SetFolderSettings(vm) and then CreateDialogView(vm). SetFolderSettings is the only step between the view model and the view that decides where browsing starts, and it takes its values from AppSettings.Current according to _nType.

The gap is that the starting position depends on the sheet type and the stored settings alone. A caller that already knows which folder matters for the job at hand has no way to pass it on. The view model is created inside the load callback, so the caller has no chance to adjust FileSelection before the dialog appears. The only route left is to write to AppSettings.Current before opening, which turns a wish for one dialog into a change of a shared setting.

I want three optional values on the factory: InitialSourceType, InitialClientFolder and InitialServerFolder. Null means that the caller has no opinion, and null is what each of them holds unless somebody sets it. The source type is a nullable FileSelectionSourceType, because the factory already assigns that type to FileSelection.SourceType and a caller then cannot misspell a string such as the stored source name.

Properties suit this better than more constructor parameters. There are already two constructors, and each of the three values may be given or left out separately, so overloads would multiply or force callers to pass placeholder nulls. The imposition code constructs the factory with type 2 and the pagination code with type 14, and each then calls ShowDialog on that object. A property assignment fits between those two statements, and both constructor signatures stay as they are.

I considered mixing the caller's values into SetFolderSettings itself, but its early exits get in the way. Any sheet type other than 2, 5 and 14 returns from the switch, and a null in any one of strSource, strClientPath or strSeverPath returns before anything is applied. A value given by the caller would be lost in both cases unless I restructured those exits. A separate method, ApplyInitialOverrides, called directly after SetFolderSettings, avoids that: the stored settings keep their all-or-nothing rule, and the caller's values are applied whichever way the first method ended.

The order of the calls matters. SetFolderSettings has to come first, because otherwise it would overwrite what the caller asked for. Both have to come before CreateDialogView so that the dialog opens in the right place from the start. As a result InitialFolderPathClient or InitialFolderPathServer may be assigned twice before the view exists. That is probably harmless, since the view model is freshly created at that point, but the FileSelection setters deserve a quick look to confirm that they do no heavy work such as listing a folder.

Take type 2 with stored settings that give the server source, client folder C:\Jobs and server folder Common. Today every caller gets exactly those three values. If the caller sets InitialSourceType to Client and InitialClientFolder to D:\Import, SetFolderSettings still applies the stored values first, and ApplyInitialOverrides then changes the source to Client and the client folder to D:\Import. The server folder stays Common because InitialServerFolder is null. With none of the three set, every condition in the new method is false and the result is the one the caller gets now.

The second example is type 14 with a null stored server folder. Today the null check returns and FileSelection keeps what the view model set up, including its source type. If the caller sets only InitialServerFolder to Common, the stored settings are still skipped as a group, but InitialFolderPathServer becomes Common. The source type and the client folder remain those of the view model. The same holds for a sheet type that has no stored settings at all.

An empty folder string needs a meaning of its own, because it is different from null. Passing it straight to FileSelection would give the dialog a starting folder with no path in it, which helps nobody. I map it to DefaultClientPath or DefaultServerPath instead, so a caller can also ask for the default location when the stored folder points somewhere else. I do not check whether a given folder exists; the factory has no means of reporting a bad path, and that judgement belongs to the dialog.

The three values stay independent of each other. Setting InitialClientFolder does not switch the source to Client, since a caller may want to prepare the client folder while the dialog still opens on the server side. The doc comment on that property says so, because someone could reasonably expect the switch. The values are also read inside the load callback and not at the moment ShowDialog is called, so the comment on InitialSourceType states that all three have to be set before ShowDialog.

Several comments need to follow the code. The header describes the sequence from SetFolderSettings to CreateDialogView and has to mention the new step between them. The comment on unlisted sheet types says that FileSelection keeps whatever the view model set up, and the one at the null check says that nothing is applied at all; neither holds any more once the caller has given a value. One thing remains to be checked outside this class: whether the dialog stores the last used folder when it closes. If it does, a folder given for one opening could still end up in the settings.

A test should pin down five cases on the resulting FileSelection: nothing set, which must match the stored settings; each value set alone, with the other two unchanged; an empty folder giving the default path; a null stored setting combined with a caller's value; and a sheet type outside 2, 5 and 14 with a caller's value. The method is private and works on the view model, so the test probably has to go through ShowDialog with a model that loads successfully.

@@ -4,8 +4,9 @@
  * list stored at construction, then loads it asynchronously. Only when the load succeeds does it
  * wrap the model in a JobResImportCommonVM. SetFolderSettings then copies the source type and
  * starting folders for that sheet type from AppSettings.Current into the view model's
- * FileSelection, and only after that does CreateDialogView show the dialog. A failed load calls
- * CancelOpening instead.
+ * FileSelection. ApplyInitialOverrides replaces those values that the caller gave through
+ * InitialSourceType, InitialClientFolder or InitialServerFolder, and only after that does
+ * CreateDialogView show the dialog. A failed load calls CancelOpening instead.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -35,6 +36,32 @@
         private string _strRecSet = "";
 
         /// <summary>
+        /// ダイアログを開いたときのソース種別（nullの場合は保存済みの設定に従う）
+        /// </summary>
+        /// <remarks>
+        /// This and the two folders below are read when the model has loaded, so set them before
+        /// calling ShowDialog. They apply to this factory only and are not written to AppSettings.
+        /// </remarks>
+        public Framework.Models.FileSelection.FileSelectionSourceType? InitialSourceType { get; set; }
+
+        /// <summary>
+        /// クライアント側の初期フォルダ（nullの場合は保存済みの設定に従う）
+        /// </summary>
+        /// <remarks>
+        /// An empty string selects the default client path. Setting a folder does not change the
+        /// source type; use InitialSourceType for that.
+        /// </remarks>
+        public string InitialClientFolder { get; set; }
+
+        /// <summary>
+        /// サーバー側の初期フォルダ（nullの場合は保存済みの設定に従う）
+        /// </summary>
+        /// <remarks>
+        /// An empty string selects the default server path.
+        /// </remarks>
+        public string InitialServerFolder { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="nType"></param>
@@ -76,9 +103,11 @@
                     // モデルが読み込まれていればViewModelを生成
                     var vm = new JobResImportCommonVM(dialogModel);
 
-                    // Must run before CreateDialogView so the dialog opens on the configured
-                    // source and folders.
+                    // Both must run before CreateDialogView so the dialog opens on the right
+                    // source and folders. The caller's values come second so that they win over
+                    // the stored settings.
                     SetFolderSettings(vm);
+                    ApplyInitialOverrides(vm);
 
                     // ビューを使ってダイアログを表示
                     CreateDialogView(vm);
@@ -103,7 +132,8 @@
             var strSeverPath = "";
 
             // Only sheet types 2, 5 and 14 have stored folder settings; any other type returns
-            // here, and FileSelection keeps whatever the view model set up.
+            // here, and FileSelection keeps whatever the view model set up, except for values that
+            // ApplyInitialOverrides replaces.
             switch (_nType)
             {
                 case 2: // インポーズ
@@ -131,8 +161,8 @@
                     return;
             }
 
-            // If any one of the three settings is null, nothing is applied at all, not even the
-            // source type.
+            // If any one of the three settings is null, no stored setting is applied, not even the
+            // source type. Values given by the caller are still applied by ApplyInitialOverrides.
             if (null == strSource || null == strClientPath || null == strSeverPath)
             {
                 return;
@@ -182,6 +212,34 @@
 
 
 
+        // 呼び出し側が指定した初期値で、ソース種別とフォルダを上書きする
+        private void ApplyInitialOverrides(JobResImportCommonVM vm)
+        {
+            // Each value is independent: null leaves the current FileSelection value alone.
+
+            // source type
+            if (null != InitialSourceType)
+            {
+                vm.FileSelection.SourceType = InitialSourceType.Value;
+            }
+
+            // client Path
+            if (null != InitialClientFolder)
+            {
+                vm.FileSelection.InitialFolderPathClient = ("" != InitialClientFolder)
+                    ? InitialClientFolder
+                    : vm.FileSelection.DefaultClientPath;
+            }
+
+            // server Path
+            if (null != InitialServerFolder)
+            {
+                vm.FileSelection.InitialFolderPathServer = ("" != InitialServerFolder)
+                    ? InitialServerFolder
+                    : vm.FileSelection.DefaultServerPath;
+            }
+        }
+
         public JobResTouchImportFactory(int nType, string strRecSet)
         {
             _nType = nType;
